Command handlers say nothing about what they do with a command. When a menu entry or button has no effect, nothing shows whether its id was never registered or was registered without the needed delegate. Replacing an existing registration and unregistering an unknown id also pass silently.

Make these situations, and the start of each execution, observable through standard .NET tracing under the full type name of BaseCommandHandler, naming the concrete handler and the command id. A replacement should also say which methods were swapped. Tracing stays quiet until someone enables it, and results, registration behaviour and exceptions stay as they are.

The handler is a table from command ids to a pair of delegates, and several of its outcomes are silent. Execute returns false for an id that is not in the table and also for an id that is there with a null execute delegate. The comment explains that this lets callers try another handler, which is sensible, but it leaves the person chasing a dead button with one bare false for two different mistakes: a missing registration and an incomplete one.

Update is quieter still, because it returns void. If the id is unknown, or the update delegate is null, the method simply ends. Registration has a similar gap: registering an existing id removes the old entry and adds the new one, so a mistyped or duplicated id can quietly take over another command. Unregistering an unknown id is ignored, which is harmless but can also hide a typing mistake.

I do not want to change any of these outcomes. Throwing for an incomplete registration, or returning something richer than a bool, would break the fall-through to another handler that the comment in Execute promises. BaseViewCommandHandler derives from this class and registers copy, cut, paste and select-all with both delegates, and those calls must keep working exactly as they are. What is needed is information beside the result, not a different result.

The standard library already has what fits: a TraceSource from System.Diagnostics. It brings no new dependency, can be filtered by severity, and its level is off unless configured, so an application that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners exist at once, with no per-source switch, which is a poor default for something called on every command. I name the source with typeof(BaseCommandHandler).FullName so there is one stable name to configure for all handlers, and it follows the class if the class is ever renamed.

Because the source is shared, each message has to say which handler is speaking. TraceCommand therefore puts GetType().FullName and the command id in front of every text. GetType gives the concrete class, so a message from a derived handler carries the derived name rather than the base one. The id and the text go in as format arguments, not as part of the format string, so an id containing braces cannot upset the formatting.

Severity needs some care. An id registered without an execute delegate is the suspicious case when somebody tries to run it, so that is a Warning. An unknown id in Execute is Verbose, since asking one handler and then another is an expected pattern. Both silent branches of Update are Verbose too, because command state is probably refreshed often and anything louder would drown the rest. Replacing a registration is Information: a derived handler may well do it on purpose, but it is worth seeing at start-up.

Take a handler whose full type name is Demo.FileHandler, with FILE.NEW registered with a null execute delegate and a valid update delegate. Today Execute for that command gives false and nothing else, and it gives the same false for FILE.OPEN, which is not registered. Afterwards both calls still give false, but with the source enabled at Verbose the first writes a Warning reading "Demo.FileHandler: comando 'FILE.NEW': registrado sin delegado de ejecución." and the second writes a Verbose event reading "Demo.FileHandler: comando 'FILE.OPEN': no registrado, no se ejecuta." The listener may put its own header before that text.

For a replacement, the id alone is not much help; the useful part is which method lost its place. The old pair has to be read before Remove, while it is still in the table. DescribeDelegate turns each delegate into its declaring type and method name, and returns "(ninguno)" for a null one, since null delegates are legitimate here. If FILE.NEW goes from Demo.FileHandler.NewA to Demo.FileHandler.NewB with no update delegate on either side, the text reads "se sustituyen los delegados: ejecución Demo.FileHandler.NewA por Demo.FileHandler.NewB, actualización (ninguno) por (ninguno)."

In Execute the trace for a normal run goes before the delegate is invoked, not after. If the delegate throws or never returns, the last event still names the command that was running. I considered catching the exception to log it and rethrowing, but it already reaches the caller with its own stack, so I leave it alone. The cost when tracing is off is small: at most one helper call on the execute and update paths, plus the description of four delegates on the rare replacement. TraceEvent is also conditional on the TRACE symbol, so the build must define it for events to appear, which should be checked in the project settings.

A test can attach a listener to a source level set to Verbose and pin down the two false results of Execute with their different severities, both silent branches of Update, the unknown id in unregistration, and a replacement where one delegate is null. It should also check that a first registration writes nothing, that a replaced id runs the new delegate, and that an exception from a delegate still reaches the caller after the start event. The Spanish message texts match the language of the documentation comments; the severities matter more to a test than the exact wording.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalreRex.Windows.Commands
 {
@@ -27,6 +29,39 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Origen de traza compartido por todos los manejadores. Está desactivado mientras no se configure su nivel.
+        /// </summary>
+        private static readonly TraceSource commandTrace = new TraceSource(typeof(BaseCommandHandler).FullName);
+
+        /// <summary>
+        /// Método que escribe en la traza un mensaje sobre un comando, indicando el manejador concreto.
+        /// </summary>
+        /// <param name="eventType">Gravedad del mensaje.</param>
+        /// <param name="commandId">Identificador del comando.</param>
+        /// <param name="message">Texto del mensaje.</param>
+        private void TraceCommand(TraceEventType eventType, string commandId, string message)
+        {
+            commandTrace.TraceEvent(eventType, 0, "{0}: comando '{1}': {2}", GetType().FullName, commandId, message);
+        }
+
+        /// <summary>
+        /// Método que devuelve el tipo y el nombre del método al que apunta un delegado.
+        /// </summary>
+        /// <param name="handler">Delegado a describir, puede ser nulo.</param>
+        private static string DescribeDelegate(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(ninguno)";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor del manejador de comandos.
         /// </summary>
@@ -48,6 +83,11 @@
             // from Dictionary.Add.
             if (supportedCommands.ContainsKey(commandId))
             {
+                CommandHandlerDelegates previous = supportedCommands[commandId];
+                TraceCommand(TraceEventType.Information, commandId, string.Format(
+                    "se sustituyen los delegados: ejecución {0} por {1}, actualización {2} por {3}.",
+                    DescribeDelegate(previous.ExecuteDelegate), DescribeDelegate(executeDelegate),
+                    DescribeDelegate(previous.UpdateDelegate), DescribeDelegate(updateDelegate)));
                 supportedCommands.Remove(commandId);
             }
             supportedCommands.Add(commandId, new CommandHandlerDelegates(executeDelegate, updateDelegate));
@@ -64,6 +104,10 @@
             {
                 supportedCommands.Remove(commandId);
             }
+            else
+            {
+                TraceCommand(TraceEventType.Verbose, commandId, "no registrado, no hay nada que eliminar.");
+            }
         }
 
         /// <summary>
@@ -74,14 +118,21 @@
         public virtual bool Execute(Command command)
         {
             // Returns false both for unknown ids and for ids registered without an execute
-            // delegate, so callers can try another handler.
+            // delegate, so callers can try another handler. The trace tells both cases apart.
             if (supportedCommands.ContainsKey(command.Id))
             {
                 if (supportedCommands[command.Id].ExecuteDelegate != null)
                 {
+                    // Traced before the call, so a failing delegate can be identified.
+                    TraceCommand(TraceEventType.Verbose, command.Id, "se ejecuta.");
                     supportedCommands[command.Id].ExecuteDelegate(command);
                     return true;
                 }
+                TraceCommand(TraceEventType.Warning, command.Id, "registrado sin delegado de ejecución.");
+            }
+            else
+            {
+                TraceCommand(TraceEventType.Verbose, command.Id, "no registrado, no se ejecuta.");
             }
             return false;
         }
@@ -100,6 +151,14 @@
                 {
                     supportedCommands[command.Id].UpdateDelegate(command);
                 }
+                else
+                {
+                    TraceCommand(TraceEventType.Verbose, command.Id, "registrado sin delegado de actualización.");
+                }
+            }
+            else
+            {
+                TraceCommand(TraceEventType.Verbose, command.Id, "no registrado, no se actualiza.");
             }
         }
 
